The startup entry point is one long method. It builds the application configuration, publishes it, shows the splash screen, registers fifteen modules and starts the shell, all in a single body. That makes it hard to see the startup order at a glance, and hard to tell which group a new module belongs in. The scripts module's menu name is also written out twice as the same literal, and the two copies must always agree. Startup should read as a short sequence of named stages, with that shared menu name defined once. Behaviour, module order and placement must stay exactly as they are.

Today Main does everything inline. It opens with a large object initializer that fills an AppInfo with branding, filters, addresses and startup flags. Then it assigns AppInfo.Instance, calls AppStart.ShowSplashScreen, adds fifteen modules to appInfo.ModuleList one after another, and ends with AppStart.StartMain(appInfo, args). The comments already split the module part into groups. The data-source group runs from TableModule through TopicsModule. Two search modules follow. Then come DataExportImportModule, ScriptsModule and CSharpModule. Those groups exist only as comments inside one method body, though. Nothing in the structure shows where one group ends and the next begins.

What I want is for Main to read as the startup sequence itself. It should build the configuration, publish it, show the splash, register the three groups and start. Each stage should live in a method whose name says what it does. That lets a maintainer adding, say, another data-source module find the right place without scrolling through a wall of near-identical initializers. It also keeps the ordering promises visible in a dozen lines. The configuration must be published before anything else. Modules come after the splash. StartMain comes last.

The second weakness is the scripts module's menu name. The code sets the static Database.Main.ScriptsModule.Menu_Name to "Query" and then gives the instance RibbonMenuName = "Query". The comment above them says the two match, but only two identical literals make that true. Someone renaming the menu in one place and not the other would get no compiler help. One private constant used in both places makes the comment's claim structurally true rather than a convention.

I consider a shared helper that stamps RibbonMenuName and RibbonBarName onto each data-source module, and I reject it. The ten data-source initializers look repetitive, and the code hints at a helper. But any such helper would need the common module base type, which this class never names. I don't want to guess at it. The initializers also are not uniform. TableModule and DocumentModule explicitly set BeginGroup = false, while the other eight leave it at the module's default. A helper would either have to carry an optional BeginGroup or risk setting it where it is not set today. I leave each initializer exactly as written and only move them into their group methods.

I also consider constants for "Data", "Data Source", "SEARCH" and "Data Search". Those literals repeat too, but they are not coupled across two different mechanisms the way Menu_Name and RibbonMenuName are. They are just the same placement written per module. Introducing them would mean touching every data-source initializer for no behavioural gain. The Query constant is the one that fixes an actual consistency hazard.

The mechanics are cheap because the module code already sits at the indentation a method body uses. Main's opening now calls a new CreateAppInfo. Main then assigns AppInfo.Instance, shows the splash, calls RegisterDataSourceModules, RegisterSearchModules and RegisterToolModules, and finally calls StartMain. CreateAppInfo keeps the existing initializer. It only turns "AppInfo appInfo = new AppInfo()" into "return new AppInfo()", so the initializer's closing "};" becomes the end of a return statement. The ProjectFilterSave/ProjectFilterOpen comment moves with the initializer it describes.

Right after that "};", CreateAppInfo closes and RegisterDataSourceModules opens. The old comment about the data-source modules becomes its summary. Its wording stays: they go into the "Data" menu under the "Data Source" bar and are kept off the menu bar even though AddModulesToMenuBar is true. After TopicsModule's closing "});" the data-source method closes and RegisterSearchModules opens. The comment about both search modules going to "SEARCH"/"Data Search" and onto the menu bar becomes its summary. After FulltextSearchModule, the search method closes and RegisterToolModules opens. It holds DataExportImportModule, the Menu_Name assignment, ScriptsModule and CSharpModule, and closes where Main used to close.

The "Set before the splash screen…" comment and the "Called last…" comment both move into the new Main, next to the lines they describe, so neither becomes false. The ScriptsModule comment needs rewording. It previously said the static name "matches" the instance's RibbonMenuName. Now it says both take the same constant, so they always match. The file header comment also needs a touch. It said Main "fills" the AppInfo and registers the modules, which is still true in effect but no longer literally inline. I reword it to say Main builds the configuration and registers the modules group by group through separate methods, with shared menu names defined once. I keep its closing promise that every module is added before StartMain.

Ordering is the main edge case, and the new Main preserves all of it. CreateAppInfo runs first and has no side effects beyond constructing the object, exactly as the initializer did. AppInfo.Instance is assigned before ShowSplashScreen. The splash is shown before any module constructor runs, which matters if a module's constructor reads AppInfo.Instance or expects the splash to be up. The three register calls run in the same order as the old inline blocks, so ModuleList ends up in the same order. StartMain still receives the same appInfo and the untouched args array.

For a concrete check, take ModuleList's final contents. Under the present code, the list holds fifteen entries. TableModule is at index 0, TopicsModule at index 9, AdvancedSearchModule and FulltextSearchModule at 10 and 11, and DataExportImportModule, ScriptsModule and CSharpModule at 12 to 14. Under the new structure, the data-source method appends indices 0 through 9, the search method 10 and 11, and the tool method 12 through 14. The result is the identical list. The ScriptsModule static Menu_Name is "Query" before the instance is constructed in both versions, and the instance's RibbonMenuName is "Query" in both. Only the source of the string differs.

A few things deliberately do not change. The [STAThread] attribute stays on Main, and the helpers are plain static calls on the same thread, so the apartment state is unaffected. The public AppTitle and AppName constants keep their names and values, since other code may read them. The new constant and methods are private, so nothing outside the class can come to depend on the split. The private static _mainFrame field at the bottom of the class stays untouched. It is initialized from AppStart.MainFrame during static initialization, and moving code into other static methods of the same class does not change when that occurs.

The helpers all take the AppInfo as a parameter rather than reading AppInfo.Instance. That keeps them honest about what they operate on and mirrors the old code, which always used the local appInfo. It also means that if someone later reorders Main carelessly, say by calling a register method before the Instance assignment, the module list still lands on the right object. Only code that relies on Instance being set would notice.

Since Main and the helpers are private and drive real UI startup, unit tests are awkward here. The useful thing to pin down is an integration-level smoke check on the configured ModuleList after startup. It should confirm fifteen modules in the order above. The ten data-source modules should have AddToMenuBar false with "Data"/"Data Source". The two search modules should have AddToMenuBar true with "SEARCH"/"Data Search". ScriptsModule's static Menu_Name and its instance's RibbonMenuName should both equal "Query". That check would catch any accidental reordering or a future divergence of the scripts menu name.

@@ -1,9 +1,10 @@
 /*
- * Configures and launches the desktop application. Main fills one AppInfo with branding, file
+ * Configures and launches the desktop application. Main builds one AppInfo with branding, file
  * filters, service addresses and startup options, and publishes it as AppInfo.Instance. It then
- * shows the splash screen, registers the built-in modules in ModuleList, and finally hands the
- * configuration and command-line arguments to AppStart.StartMain. Every module is added before
- * StartMain is called.
+ * shows the splash screen, registers the built-in modules in ModuleList group by group, and
+ * finally hands the configuration and command-line arguments to AppStart.StartMain. Every module
+ * is added before StartMain is called. Each stage lives in its own method, and a menu name that
+ * must agree in two places is defined once as a constant.
  */
 using System;
 using Cymevio.Business.Framework;
@@ -22,15 +23,43 @@
         public const string AppName = "BI Studio";
 
         /// <summary>
+        /// Ribbon menu of the scripts module. It is used both as ScriptsModule's static Menu_Name
+        /// and as the RibbonMenuName of the registered instance, and the two must agree.
+        /// </summary>
+        private const string QueryMenuName = "Query";
+
+        /// <summary>
         /// Runs the main thread in a single-threaded apartment, which COM-based desktop UI
         /// components require.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            AppInfo appInfo = CreateAppInfo();
+            // Set before the splash screen and module setup, so any code that reads
+            // AppInfo.Instance from here on gets this same object.
+            AppInfo.Instance = appInfo;
+            AppStart.ShowSplashScreen(appInfo);
+
+            // The groups are registered in this order, which is also the order of ModuleList.
+            RegisterDataSourceModules(appInfo);
+            RegisterSearchModules(appInfo);
+            RegisterToolModules(appInfo);
+
+            // Called last, so it receives the complete module list together with the raw
+            // command-line arguments.
+            AppStart.StartMain(appInfo, args);
+        }
+
+        /// <summary>
+        /// Builds the application configuration: branding, file filters, service addresses and
+        /// startup options. Modules are registered separately, after the splash screen is shown.
+        /// </summary>
+        private static AppInfo CreateAppInfo()
+        {
             // ProjectFilterSave offers only .biproj, while ProjectFilterOpen also accepts .biapp,
             // so either kind can be opened but saves use .biproj.
-            AppInfo appInfo = new AppInfo()
+            return new AppInfo()
             {
                 IsFreeware = false,
                 StartDashboardModules = "Dashboards",
@@ -56,14 +85,15 @@
                 HomePage = "https://vendor.example/products/bistudio/",
                 DefaultStoreUrl = "https://vendor.example/store/BIStore.xml"
             };
-            // Set before the splash screen and module setup, so any code that reads
-            // AppInfo.Instance from here on gets this same object.
-            AppInfo.Instance = appInfo;
-            AppStart.ShowSplashScreen(appInfo);
-
-            // The data-source modules from here through TopicsModule all go into the "Data" menu
-            // under the "Data Source" bar and are kept off the menu bar, even though
-            // AddModulesToMenuBar is true for the app.
+        }
+
+        /// <summary>
+        /// Registers the data-source modules, TableModule through TopicsModule. They all go into
+        /// the "Data" menu under the "Data Source" bar and are kept off the menu bar, even though
+        /// AddModulesToMenuBar is true for the app.
+        /// </summary>
+        private static void RegisterDataSourceModules(AppInfo appInfo)
+        {
             appInfo.ModuleList.Add(new Database.Main.TableModule()
             {
                 AddToMenuBar = false,
@@ -132,8 +162,14 @@
                 RibbonMenuName = "Data",
                 RibbonBarName = "Data Source"
             });
-            // Both search modules go to the "SEARCH" menu, "Data Search" bar, and unlike the
-            // data-source modules are added to the menu bar.
+        }
+
+        /// <summary>
+        /// Registers the search modules. Both go to the "SEARCH" menu, "Data Search" bar, and
+        /// unlike the data-source modules are added to the menu bar.
+        /// </summary>
+        private static void RegisterSearchModules(AppInfo appInfo)
+        {
             appInfo.ModuleList.Add(new Database.Data.Search.AdvancedSearchModule()
             {
                 AddToMenuBar = true,
@@ -146,21 +182,24 @@
                 RibbonMenuName = "SEARCH",
                 RibbonBarName = "Data Search"
             });
+        }
+
+        /// <summary>
+        /// Registers the remaining tool modules: data export and import, scripts and C#.
+        /// </summary>
+        private static void RegisterToolModules(AppInfo appInfo)
+        {
             // Added with its own defaults for menu placement.
             appInfo.ModuleList.Add(new Database.Main.DataExportImportModule());
-            // The static menu name is set before the instance is created and matches the
-            // RibbonMenuName given to that instance.
-            Database.Main.ScriptsModule.Menu_Name = "Query";
+            // The static menu name is set before the instance is created and takes the same
+            // constant as the RibbonMenuName given to that instance, so the two always match.
+            Database.Main.ScriptsModule.Menu_Name = QueryMenuName;
             appInfo.ModuleList.Add(new Database.Main.ScriptsModule()
             {
-                RibbonMenuName = "Query"
+                RibbonMenuName = QueryMenuName
             });
 
             appInfo.ModuleList.Add(new Database.Main.CSharpModule());
-
-            // Called last, so it receives the complete module list together with the raw
-            // command-line arguments.
-            AppStart.StartMain(appInfo, args);
         }
         /// <summary>
         /// Assigned once, when the class's static fields are initialized, from whatever
